The combined card listing does not behave like one collection. Asking for five cards can return up to ten, because the limit is handed to the note service and the to-do service separately and never applied to the joined result. Asking for a descending list still returns ascending order, because the final sort always runs ascending. Callers showing "the latest N cards" get the wrong cards, in the wrong order. The listing should honour both the sort direction and the count across note and to-do cards together. Other filtering, null handling and the sort keys should stay as they are.

Today GetCards asks both typed services for cards with the same status, hashtag, descending and count arguments. It joins the two results and then sorts them with OrderBy on one of two keys. Active cards sort by DateLastModified. Every other status sorts by the ModifiedDateTime of the last CardActionHistory entry. The doc comment on the method admits both flaws. Count is applied once per service, so count 5 can yield up to 10 cards. And since the final sort is always ascending, descending only affects the order of cards whose keys tie.

Both flaws come from the same cause. The limit and the direction are applied at the wrong level. Each service can only limit and order its own cards, and the joined sequence is then re-sorted without regard to either argument. A caller that passes descending: true, count: 5 probably wants the five cards at the far end of the combined order, shown in that order. It gets neither.

My fix is to fetch everything the filters allow, then sort once in the requested direction, then take count from the sorted, joined sequence. For the fetch I pass count: -1 to both services. That is the same value GetCards already hands them by default, so it is the value that today returns every matching card.

The code suggests another approach: keep passing count to each service, since each service returns at most count cards and the top N overall must lie within the top N of each side. That only holds if the services order by the same key and direction as the combined sort. I cannot rely on that. The combined sort uses DateLastModified for Active and the last history entry otherwise, and the services probably use their own key. If they differ, a per-service limit can drop a card that belongs in the combined top N. Reading everything costs more on large collections, but it is always correct. It is also what every default call, count -1, already does.

I still pass descending to the services. It no longer decides the final order, but it still decides the order in which cards with equal keys arrive. Both OrderBy and OrderByDescending are stable in LINQ, so tied cards keep their service order, with note cards ahead of to-do cards because of the Concat. That keeps tie behaviour close to today's and makes it deterministic.

For the direction I add a small private generic helper, SortCards. It takes the cards, a key selector and the flag, and calls OrderBy or OrderByDescending. Making it generic in the key type means the two key lambdas compile without me assuming whether the date properties are DateTime or something else. The lambdas stay exactly as they are, including the one that calls Last() on CardActionHistory. A card with an empty history still throws, as the existing comment says. Changing that is a different decision, so I keep the comment as it stands.

For the limit I add LimitCards. A negative count returns the sorted sequence untouched, which keeps the -1 default meaning "all". Zero or more calls Take(count). Count 0 therefore now yields an empty result. Before, it yielded whatever the services do with a count of 0, which still has to be checked and probably differs. This is the only boundary where the new meaning is a judgement call, and "at most zero cards" is the reading that matches Take. Func needs a using System line, so that import comes in with the helpers.

The null handling stays. A null from either service still becomes Enumerable.Empty before the Concat. The joined sequence is now held in a local, allCards, so the two branches no longer repeat that expression.

Here is an example. Suppose a note card's sort key is 10:00 and a to-do card's is 09:00, and the call is GetCards(descending: true). Today the result is to-do then note, ascending despite the flag. With the change it is note then to-do. A second example: seven matching note cards, four matching to-do cards, count 5, descending false. Today each service caps its own side, so up to five notes and four to-dos come back, nine cards in ascending order. After the change all eleven are read, sorted ascending, and the first five are returned.

One caller-visible difference beyond the two intended ones is the runtime type. GetCards used to return an IOrderedEnumerable behind the IEnumerable signature. When count is non-negative it now returns a Take sequence. Any caller that cast the result to IOrderedEnumerable to chain ThenBy would break. That seems unlikely, and the declared type does not promise it. Execution stays deferred as before, so nothing is enumerated until the caller iterates.

GetDistinctHashtags calls GetCards with only the status. It therefore gets count -1 and ascending order, reads every card as before, and then orders the hashtags itself. Its result does not change, so its comment stays correct. Its own count parameter is still ignored. That is a separate question from this listing fix, so I leave it alone.

The doc comments need mending. The GetCards summary describes per-service counting and a direction that only breaks ties, and both become false. The file's header says reads "join and re-sort the results", which should now say the cards are sorted and limited as one collection. The new summary says that services are read in full, that a null result counts as empty, that the sort runs in the requested direction, and that count limits the combined result, with a negative count meaning no limit.

A test should pin down several things. A descending call returns keys in non-increasing order across both card types. A count of N returns at most N cards even when each service has N or more matches, and those are the right N. Count -1 returns every card. Tied keys keep note cards ahead of to-do cards. A service returning null still works. One more test should check that Active uses DateLastModified and other statuses use the last history entry in both directions, so the key choice is not lost when the direction flips.

@@ -1,11 +1,14 @@
 /*
  * Presents note cards and to-do cards as one card collection. Reads query both typed services with
- * the same filters, then join and re-sort the results. Create, update and delete go to the one
+ * the same status and hashtag filters, join the results, then sort and limit them as one
+ * collection, so the sort direction and count apply to the combined cards. Create, update and
+ * delete go to the one
  * service picked by the card's CardType. GetDistinctHashtags builds its list from GetCards and
  * adds the two special filter values.
  */
 using Citable.Core.Interfaces;
 using Citable.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,21 +25,31 @@
         }
 
         /// <summary>
-        /// Each typed service applies count separately, so count 5 can yield up to 10 cards, and a
-        /// null result from either service counts as empty. The final ascending sort replaces any
-        /// earlier order, so descending only decides the order of cards whose sort keys tie.
+        /// Both typed services are read in full with the same status and hashtag filters, and a null
+        /// result from either service counts as empty. The joined cards are sorted once, in ascending
+        /// order of their sort key or, with descending, in descending order, and count then limits
+        /// the combined result, so count 5 yields at most 5 cards. A negative count returns every
+        /// matching card. Cards whose sort keys tie keep the order the services returned them in.
         /// </summary>
         public IEnumerable<Card> GetCards(CardStatus cardStatus = CardStatus.None, string hashtag = null, bool descending = false, int count = -1)
         {
-            IEnumerable<NoteCard> allNoteCards = _noteCardService.GetNoteCards(cardStatus: cardStatus, hashtag: hashtag, descending: descending, count: count);
-            IEnumerable<ToDoCard> allToDoCards = _toDoCardService.GetToDoCards(cardStatus: cardStatus, hashtag: hashtag, descending: descending, count: count);
+            // The typed services apply count to their own results only, and their order need not
+            // match the combined sort key, so each is read without a limit and the limit is applied
+            // after the cards are joined and sorted.
+            IEnumerable<NoteCard> allNoteCards = _noteCardService.GetNoteCards(cardStatus: cardStatus, hashtag: hashtag, descending: descending, count: -1);
+            IEnumerable<ToDoCard> allToDoCards = _toDoCardService.GetToDoCards(cardStatus: cardStatus, hashtag: hashtag, descending: descending, count: -1);
+
+            IEnumerable<Card> allCards = (allNoteCards ?? Enumerable.Empty<NoteCard>()).Concat<Card>(allToDoCards ?? Enumerable.Empty<ToDoCard>());
 
             // Active cards sort by DateLastModified. Any other status, None included, sorts by the
             // time of the card's last history entry, which throws if a card's history is empty.
+            IEnumerable<Card> sortedCards;
             if (cardStatus == CardStatus.Active)
-                return (allNoteCards ?? Enumerable.Empty<NoteCard>()).Concat<Card>(allToDoCards ?? Enumerable.Empty<ToDoCard>()).OrderBy(x => x.DateLastModified);
+                sortedCards = SortCards(allCards, x => x.DateLastModified, descending);
             else
-                return (allNoteCards ?? Enumerable.Empty<NoteCard>()).Concat<Card>(allToDoCards ?? Enumerable.Empty<ToDoCard>()).OrderBy(x => x.CardActionHistory.Last().ModifiedDateTime);
+                sortedCards = SortCards(allCards, x => x.CardActionHistory.Last().ModifiedDateTime, descending);
+
+            return LimitCards(sortedCards, count);
         }
 
         /// <summary>
@@ -130,5 +143,30 @@
             distinctHashtags.Add(""); // Add no tag option
             return distinctHashtags.OrderBy(x => x);
         }
+
+        /// <summary>
+        /// Orders the joined cards by the given key in the requested direction. Both directions are
+        /// stable, so cards whose keys tie keep the order the typed services returned them in, with
+        /// note cards ahead of to-do cards.
+        /// </summary>
+        private static IEnumerable<Card> SortCards<TKey>(IEnumerable<Card> cards, Func<Card, TKey> keySelector, bool descending)
+        {
+            if (descending)
+                return cards.OrderByDescending(keySelector);
+            else
+                return cards.OrderBy(keySelector);
+        }
+
+        /// <summary>
+        /// Applies count to the combined, sorted cards. A negative count, such as the default -1,
+        /// means no limit.
+        /// </summary>
+        private static IEnumerable<Card> LimitCards(IEnumerable<Card> sortedCards, int count)
+        {
+            if (count < 0)
+                return sortedCards;
+            else
+                return sortedCards.Take(count);
+        }
     }
 }
